While the player is idle or running, a skill pressed a moment before it becomes available is refused with a warning and then forgotten. The player has to press again at exactly the right time, which makes chaining skills feel unresponsive. A skill press that comes slightly too early should be held for about a quarter of a second and go off by itself if the skill becomes available in that time. This should cover all seven skills handled here. Only the latest refused press counts, and it must not survive leaving this state.

Each of the seven skill handlers in this state ends in an else branch that does one thing: it logs a warning that the skill is on cooldown or not unlocked. Nothing about the press is kept. From the player's side the key does nothing, and a press that lands a few frames before the cooldown ends is treated the same as one that lands ten seconds early.

The rest of the state offers no second chance either. OnExit is empty, and the tail of OnUpdate only picks the standing animation when F_PlayerMove returns false. So the only way to get the skill is to press again after the flag has turned true. The class comment says the handlers gate skills on _IsOk_ flags, and that gate is right; what is missing is a little memory behind it.

What I want is a one-slot input buffer. When a handler refuses a press, it records which skill was asked for and a deadline. Every OnUpdate then looks at the slot: if it is empty nothing happens, if the deadline has passed the slot is emptied, and if the skill's flag has become true the slot is emptied and the skill's handler is called as though the player had pressed at that moment.

The slot is a nullable Player_StateName_Type. That type already has a member for each of these skills, so a second enum just for buffering would only be another list to keep in step. Null says "nothing buffered" without borrowing some unrelated state name as a marker. Two name pairs are easy to confuse: the stealth handler is F_隐身 while its state and flag are called 聚形散气, and the clone handler is F_猴子猴孙 while its flag is _IsOk_身外身法. Both pairings have to be written correctly in the two switches.

The obvious alternative is to call the refused handler again on every frame until it succeeds. That needs no flag lookup, but every failed try would log the warning again and renew the deadline, so the press would never expire. Checking the flag first and calling the handler only once it is true keeps the log to one warning per press and lets the window run out.

Another option is to store a pair of delegates, one for the test and one for the cast. That is shorter, but each handler would then state its own flag a second time inside a lambda, and each refused press would allocate. Two small switches keep the mapping in one spot, and the handlers only gain a single call each. The cost is that an eighth skill would need a case in both switches; a skill that is missing there falls to the default, which reports it as not ready, so it simply behaves as it does today.

Casting goes through the public handlers and does not request the state change directly. Whatever a handler does besides changing state, such as choosing a target or playing a sound, therefore happens for a buffered press too, and happens with the situation at cast time. For 定身术 that is probably the better moment to look for targets anyway, since enemies move during the wait.

The order inside OnUpdate matters. I put the buffer check last, after the run or stand animation has been chosen. If ChangeState switches immediately, which it probably does, a cast in the middle of the method would let the stand animation be played over the skill's first frame. With the check at the end, nothing in this method runs after the cast. The slot is also emptied before the handler is called, so a cast can happen only once per press.

For the deadline I compare Time.time with a stored end time, so there is no counter to reduce in OnUpdate. Time.time is scaled, so if the game pauses by setting the time scale to zero, the window pauses with it and a press does not expire behind a menu. The length is a constant of 0.25 seconds: long enough to forgive an early finger, short enough that the skill still feels like an answer to the press.

Take a cooldown that ends at 12.20 seconds. The player presses 出租云 at 12.05. Today the else branch logs its warning, and at 12.20 nothing happens. With the buffer, the press stores 出租云 and a deadline of 12.30. On the first frame after 12.20, say 12.21, the time is not past the deadline and _IsOk_出租云 is true, so the slot is cleared and F_出租云 runs. If the press comes at 11.80 the deadline is 12.05; the first frame after that empties the slot, and at 12.20 nothing is cast, which is the same result as today.

Leaving the state has to drop the slot. If the player presses a skill too early and then moves into another state within the window, the skill should not fire when control returns here, because the player has already done something else. Clearing in OnExit covers that. Moving about does not clear it, since running stays in this state, and running while waiting for a skill is the normal case. A second refused press overwrites both the skill and the deadline, so the latest intention wins and there is never a queue.

A skill that is not unlocked goes through the same branch, because the warning does not tell the two causes apart. Its flag stays false, so the press is stored, checked for a quarter of a second and dropped. The same goes for a flag that also depends on mana, as the name _IsOk_化形_判断法力 suggests: if the mana arrives within the window, the skill goes off, which I think is what the player wants.

One thing still has to be checked: the flags are now read on every frame while a press is held, not only when a key goes down. That is harmless if they are plain fields or simple getters, which is probably so. If one of them logs or changes something when read, that would repeat for up to a quarter of a second. As for lifetime, PlayerController registers a single instance of this state with the state machine, so the slot belongs to one player and persists between visits, which is one more reason to clear it on the way out.

A test should pin down the boundaries. A press on a false flag that turns true inside the window casts exactly once, and one that turns true after the window casts nothing. Two refused presses in a row cast only the second skill. A refused press followed by OnExit casts nothing on return. It is also worth running all seven skills through the buffer once, because a swapped case in either switch would compile and go unnoticed otherwise. A press on a skill that is ready never reaches the new call, since that call sits only in the else branches.

@@ -4,7 +4,8 @@
  * alpha, the collider shape, and two transformation objects. OnUpdate moves the player at speed
  * 10, or 40 when GameManager._10倍移速 is set, and picks the run or stand animation. The handlers
  * gate skills on _IsOk_ flags, heavy attacks on beans and the follow-up flag, and light attacks on
- * the stored combo step.
+ * the stored combo step. A skill press refused by its flag is held for a short moment and cast
+ * from OnUpdate if the flag turns true in time.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -12,6 +13,14 @@
 
 public class PlayerState_正常移动 : Player_StateBase
 {
+    // How long, in seconds, a refused skill press stays valid.
+    private const float 预输入时长 = 0.25f;
+
+    // The latest refused skill press, named by the state it leads to; null when nothing is held.
+    private Player_StateName_Type? _预输入技能 = null;
+    // The Time.time after which the held press is dropped.
+    private float _预输入截止时间 = 0;
+
     public override void OnEnter()
     {
         _Mono组件._GO_CO_攻击判断触发器.layer = 7;
@@ -37,6 +46,8 @@
     }
     public override void OnExit()
     {
+        // A held press must not fire when the player comes back from another state.
+        _预输入技能 = null;
     }
     public override void OnUpdate()
     {
@@ -48,7 +59,97 @@
         {
             _Ani.Play(AniID._Player_站立);
         }
-    }
+
+        // Last, so that the run or stand animation is never played over a skill cast from here.
+        F_处理预输入();
+    }
+
+    // Remembers a refused skill press. A later refused press replaces an earlier one.
+    private void F_记录预输入(Player_StateName_Type 技能)
+    {
+        _预输入技能 = 技能;
+        _预输入截止时间 = Time.time + 预输入时长;
+    }
+
+    // Casts the held skill once it is ready, or drops it once its time is over.
+    private void F_处理预输入()
+    {
+        if (_预输入技能 == null)
+        {
+            return;
+        }
+
+        if (Time.time > _预输入截止时间)
+        {
+            _预输入技能 = null;
+            return;
+        }
+
+        // The flag is tested before the handler is called, because a refused handler would log
+        // again and renew the deadline.
+        Player_StateName_Type 技能 = _预输入技能.Value;
+        if (!F_预输入是否可用(技能))
+        {
+            return;
+        }
+
+        _预输入技能 = null;
+        F_释放预输入(技能);
+    }
+
+    // The same flag that the skill's own handler tests.
+    private bool F_预输入是否可用(Player_StateName_Type 技能)
+    {
+        switch (技能)
+        {
+            case Player_StateName_Type.定身术:
+                return _Data._IsOk_定身术;
+            case Player_StateName_Type.出租云:
+                return _Data._IsOk_出租云;
+            case Player_StateName_Type.聚形散气:
+                return _Data._IsOk_聚形散气;
+            case Player_StateName_Type.猴子猴孙:
+                return _Data._IsOk_身外身法;
+            case Player_StateName_Type.化形:
+                return _Data._IsOk_化形_判断法力;
+            case Player_StateName_Type.精魄:
+                return _Data._IsOk_精魄;
+            case Player_StateName_Type.AK:
+                return _Data._IsOk_AK;
+            default:
+                return false;
+        }
+    }
+
+    // Goes through the normal handler, so a held press does all that a direct press does.
+    private void F_释放预输入(Player_StateName_Type 技能)
+    {
+        switch (技能)
+        {
+            case Player_StateName_Type.定身术:
+                F_定身术();
+                break;
+            case Player_StateName_Type.出租云:
+                F_出租云();
+                break;
+            case Player_StateName_Type.聚形散气:
+                F_隐身();
+                break;
+            case Player_StateName_Type.猴子猴孙:
+                F_猴子猴孙();
+                break;
+            case Player_StateName_Type.化形:
+                F_化形();
+                break;
+            case Player_StateName_Type.精魄:
+                F_精魄();
+                break;
+            case Player_StateName_Type.AK:
+                F_装备AK();
+                break;
+        }
+    }
+
     public override void F_喝酒()
     {
         if (_Data._Curr酒 > 0)
@@ -170,6 +271,7 @@
         else
         {
             Debug.LogWarning($"定身术在冷却 或 未解锁");
+            F_记录预输入(Player_StateName_Type.定身术);
         }
     }
     public override void F_出租云()
@@ -182,6 +284,7 @@
         else
         {
             Debug.LogWarning($"出租云 在冷却 或 未解锁");
+            F_记录预输入(Player_StateName_Type.出租云);
         }
     }
     public override void F_隐身()
@@ -194,6 +297,7 @@
         else
         {
             Debug.LogWarning($"聚形散气 在冷却 或 未解锁");
+            F_记录预输入(Player_StateName_Type.聚形散气);
         }
     }
     public override void F_猴子猴孙()
@@ -206,6 +310,7 @@
         else
         {
             Debug.LogWarning($"身外身法 在冷却 或 未解锁");
+            F_记录预输入(Player_StateName_Type.猴子猴孙);
         }
     }
     public override void F_化形()
@@ -218,6 +323,7 @@
         else
         {
             Debug.LogWarning($"化形 在冷却 或 未解锁");
+            F_记录预输入(Player_StateName_Type.化形);
         }
     }
     public override void F_精魄()
@@ -232,6 +338,7 @@
         else
         {
             Debug.LogWarning($"精魄 在冷却 或 未解锁");
+            F_记录预输入(Player_StateName_Type.精魄);
         }
     }
     public override void F_装备AK()
@@ -244,6 +351,7 @@
         else
         {
             Debug.LogWarning($"AK 在冷却 或 未解锁");
+            F_记录预输入(Player_StateName_Type.AK);
         }
     }
 }
